A dress-up cell that has shown an owned item and is then set up for an item the player does not own keeps the earlier item's permanent flag and expiry text, because those two are only written for owned items. Each time a cell is set up, both should match the item it now shows, with no flag and an empty date when there is no bag entry.

The setup code is also hard to follow: its ownership variable says the opposite of what it means, and the visibility conditions repeat the same tests. Please restructure it so each state reads plainly. Buttons, lock, equipped marker and name label must behave as they do today.

The setup method decides what a dress-up cell shows from two lookups, the shop entry and the bag entry for an item code, and from whether that code is the selected one. The central local is `isEquiped`, which is assigned `bagInformation == null`. It has nothing to do with being equipped: it is true when the player has no entry for the item. Every condition that uses it has to be read through that inversion, so `!isEquiped && bagInformation.GetEquipedState()` means "owned and currently worn".

The inversion hides a real gap. `m_Own` is set on every call, but `m_YongJiu` and `m_date` are written only inside the `if (!isEquiped)` block. When the bag has no entry, that block is skipped and neither control is touched. Whatever the previous call left there stays, so the cell is only right if it never showed an owned item before, or if something else happens to hide the leftovers.

Take a cell first set up for an owned timed item whose `GetDate()` returns "2015-06-01", then set up again for an item with no bag entry. Today the first call sets `m_YongJiu` inactive and the text to "2015-06-01"; the second makes `isEquiped` true, turns `m_Own` off, and leaves the text at "2015-06-01". With the new code the second call has `isOwned` false, so `isForever` is false and the date passed on is `string.Empty`; the flag is off and the text is empty.

The permanent case is the mirror image. An owned permanent item turns `m_YongJiu` on, and a following item without an entry leaves it on, next to an active lock. It is possible that both controls sit under the `m_Own` object, in which case turning that off would mask the leftovers. That still has to be checked in the prefab, but I do not want the cell's correctness to depend on how its objects are nested.

The smallest cure would be an `else` branch that clears the two controls. It would work, but it would add one more branch to a method whose main local already says the reverse of what it holds, and the two values would then be written in two places. I prefer to work out the facts once and write every control from them unconditionally wherever that is possible.

So I start with four named facts: `isOwned`, `isSelfSelect`, `isForever` and `isWearing`. The last two are guarded by `isOwned`, which keeps the protection the present short-circuits give: a missing bag entry is never dereferenced. The date goes the same way, since `GetDate()` is only called for an owned item that is not permanent, exactly as now. After that point nothing needs the bag entry itself, so the remaining steps take plain values.

The method then becomes four steps, one for the selection mask and name, one for the buttons and lock, one for the equipped marker and use labels, and one for the ownership details. They are private and carry `DressUp` in their names, because the class derives from a shared cell type and I want little chance of hiding an inherited member. The overridden method keeps its signature, so whatever calls it is unaffected.

The button conditions need care, since they must give the same answers. Buy is shown when the item is neither owned nor self-select. Use is shown when it is owned and either permanent or self-select. Use-and-buy is shown when it is owned and neither of those. For an owned, timed, self-select item, the present lines give buy off, use on and use-and-buy off, and the new ones give the same. For an owned, timed item that is not self-select, both give use-and-buy alone. Without a bag entry, only buy can be on, and only when the item is not self-select.

The trailing comment on the use-and-buy line says that bought and self-select items have no use button, which does not match its condition: that line controls the combined button, and a self-select item with a bag entry does get the plain use button. I reword it to say that permanent and self-select items have no use-and-buy button. The opening comment of the file also gains a sentence on clearing, so that it describes the whole behaviour.

The name label keeps its rule. A selected cell shows the name only for a self-select item without a bag entry, which is now `isSelfSelect && !isOwned`. The use labels still take "xiexia" while the owned item is worn and "shiyong" otherwise. `GetEquipedState()` is now asked once per setup instead of once for the marker and again for each label, so all of them rest on a single answer.

I leave `objNormalItem` and `objNotForSaleItem` alone. They are switched off for owned items and not touched otherwise. Which of them should be on for an unowned item is probably settled by the parent cell, and guessing at it here could show the wrong one. One small consequence of the new writes is that `m_date` and `m_YongJiu` are now used on the unowned path too; both must already be assigned for owned items to work, so this asks nothing new of a correctly wired cell.

A test should reuse one cell across items rather than build a fresh one each time, since the gap only appears on reuse. It should go from timed to unowned and from permanent to unowned, checking for an inactive flag and an empty date, and then back to a timed item to see its date return. Beside that, a table over owned, permanent and self-select should pin the three buttons and the lock, and a worn and an unworn owned item should pin the marker and both sprite names.

@@ -2,7 +2,8 @@
  * Configures one dress-up list cell for an item code from its shop entry and its bag entry: with
  * no bag entry it shows the lock and, unless the item is self-select, a buy button; with a bag
  * entry it shows the use or use-and-buy button, the equipped marker, and either the permanent flag
- * or the expiry date.
+ * or the expiry date. Setting the cell up again for an item with no bag entry clears both the
+ * permanent flag and the expiry date.
  */
 using UnityEngine;
 /// <summary>
@@ -64,41 +65,79 @@
         ShopInformationManager.ShopInformation shopInformation = Singleton<ShopInformationManager>.instance[DataShortcut.M_ShopData.GetDefaultProductId(itemCode)];
         BagInformation bagInformation = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCode);
 
-        // True exactly when the bag holds no entry for this item code; every later read of
-        // bagInformation sits behind !isEquiped in a short-circuit, so the null entry is never
-        // dereferenced.
-        bool isEquiped = bagInformation == null;
+        // An item is owned exactly when the bag holds an entry for its code; every read of
+        // bagInformation below sits behind isOwned, so a missing entry is never dereferenced.
+        bool isOwned = bagInformation != null;
+        bool isSelfSelect = shopInformation.criticalFlag == (int)CritialSt.IS_SELFISH;
+        bool isForever = isOwned && bagInformation.M_IsForever;
+        bool isWearing = isOwned && bagInformation.GetEquipedState();
+        // Only owned, timed items have an expiry text.
+        string dateText = (isOwned && !isForever) ? bagInformation.GetDate() : string.Empty;
+
+        RefreshDressUpSelection(itemCode, isOwned, isSelfSelect);
+        RefreshDressUpButtons(isOwned, isSelfSelect, isForever);
+        RefreshDressUpWearing(isWearing);
+        RefreshDressUpOwnership(isOwned, isForever, dateText);
+    }
+
+    /// <summary>
+    /// Shows the selection mask and the item name.
+    /// </summary>
+    private void RefreshDressUpSelection(int itemCode, bool isOwned, bool isSelfSelect)
+    {
         if (shopData.m_ItemCodeSelected == itemCode)
         {
             OnObjSelectMaskActive(itemCode, true);
             // A selected cell shows its name only for a self-select item with no bag entry; any
             // other selected item hides its name.
-            labelItemName.alpha = shopInformation.criticalFlag == (int)CritialSt.IS_SELFISH && isEquiped ? 1 : 0;
+            labelItemName.alpha = isSelfSelect && !isOwned ? 1 : 0;
         }
         else
         {
             OnObjSelectMaskActive(itemCode, false);
             labelItemName.alpha = 1;
         }
-        m_BuyBtn.SetActive((shopInformation.criticalFlag != (int)CritialSt.IS_SELFISH) && isEquiped);
-        m_UseBtn.SetActive((!isEquiped) && (bagInformation.M_IsForever || (shopInformation.criticalFlag == (int)CritialSt.IS_SELFISH)));
-        m_UseAndBuy.SetActive((!isEquiped) && (!bagInformation.M_IsForever && !(shopInformation.criticalFlag == (int)CritialSt.IS_SELFISH)));//买的和自选的没有使用按钮
-        m_Lock.SetActive(isEquiped);
-        m_isUsingGo.SetActive(!isEquiped && bagInformation.GetEquipedState());
+    }
+
+    /// <summary>
+    /// Shows the lock for items that are not owned and at most one of the three buttons.
+    /// </summary>
+    private void RefreshDressUpButtons(bool isOwned, bool isSelfSelect, bool isForever)
+    {
+        m_BuyBtn.SetActive(!isOwned && !isSelfSelect);
+        m_UseBtn.SetActive(isOwned && (isForever || isSelfSelect));
+        m_UseAndBuy.SetActive(isOwned && !isForever && !isSelfSelect);//永久的和自选的没有使用并购买按钮
+        m_Lock.SetActive(!isOwned);
+    }
+
+    /// <summary>
+    /// Shows the equipped marker and the matching name on the use labels.
+    /// </summary>
+    private void RefreshDressUpWearing(bool isWearing)
+    {
+        m_isUsingGo.SetActive(isWearing);
         for (int i = 0; i < m_useLabelSprite.Length; i++)
         {
             // Each label sprite shows the take-off name while the owned item is equipped and the
             // use name otherwise.
-            m_useLabelSprite[i].spriteName = (!isEquiped && bagInformation.GetEquipedState()) ? "xiexia" : "shiyong";
+            m_useLabelSprite[i].spriteName = isWearing ? "xiexia" : "shiyong";
         }
-        m_Own.SetActive(!isEquiped);
-        if (!isEquiped)
+    }
+
+    /// <summary>
+    /// Shows the owned part of the cell with the permanent flag or the expiry date.
+    /// </summary>
+    private void RefreshDressUpOwnership(bool isOwned, bool isForever, string dateText)
+    {
+        m_Own.SetActive(isOwned);
+        if (isOwned)
         {
             objNormalItem.SetActive(false);
             objNotForSaleItem.SetActive(false);
-            m_YongJiu.SetActive(bagInformation.M_IsForever);
-            // Permanent items get an empty date; timed items show the bag entry's expiry text.
-            m_date.text = (!bagInformation.M_IsForever) ? bagInformation.GetDate() : string.Empty;
         }
+        // Written for items without a bag entry too, so that a reused cell keeps nothing of the
+        // item it showed before.
+        m_YongJiu.SetActive(isForever);
+        m_date.text = dateText;
     }
 }
